The off-screen enemy arrow often sits in the wrong place on the screen edge, and sometimes points the wrong way. Its edge point comes from clamping viewport coordinates. Wide screens stretch that space, so the arrow drifts toward corners instead of lying on the line from the screen centre to the enemy. For enemies behind the camera, it points from its own position toward a mirrored screen position, which can aim it into the screen. When the arrow reappears, it glides in from wherever it was last shown. The arrow should sit and point along the true direction to the enemy in every case.

The arrow's job is to say "the nearest enemy is over there". Today Update finds the enemy's viewport position and fades the arrow in once that position leaves the 0 to 1 square or falls behind the camera. It then chooses an edge point in viewport space. It takes the offset from (0.5, 0.5) and compares the absolute x and y offsets. The larger one pins its axis to 0 or 1 and the other axis is clamped into 0 to 1. The result is scaled to pixels and clamped by edgePadding.

That approach has two weaknesses. First, viewport units are not square. On a 1920 by 1080 screen, one viewport unit of x is 1920 pixels and one of y is 1080. Comparing Mathf.Abs(direction.y) with Mathf.Abs(direction.x) therefore picks the wrong edge for many directions. Second, clamping the other axis does not keep the point on the line from the centre to the target. Take a viewport of (1.1, 1.2). The offset is (0.6, 0.7), y wins, limit.y becomes 1 and limit.x is clamped from 1.1 to 1. The arrow lands in the corner at (1880, 1040) with the default padding of 40. The real direction in pixels is (1152, 756), so the line from the centre meets the padded top border well left of that corner. Any target beyond a corner in viewport space ends up in the corner, whatever its actual bearing.

Rotation has its own bug. The angle comes from WorldToScreenPoint(target) minus the current arrow position. For a target behind the camera, that screen point is probably the same mirrored projection that step 3 flips for placement. The placement uses the flipped value but the rotation uses the raw one. Take a target at viewport (0.3, 0.6) with negative z. The flip gives (0.7, 0.4), the direction is (0.2, -0.1), and the arrow goes to the right edge at (1880, 432). The raw screen point is around (576, 648), so lookDir is about (-1304, 216). The arrow is placed on the right but points left, into the screen.

My fix is to work out one direction in pixels and use it for both placement and rotation. The direction is the viewport offset from 0.5 multiplied by Screen.width and Screen.height. For targets behind the camera it is negated. Negating matches the current flip exactly, since (1 - x) - 0.5 equals -(x - 0.5), so that decision does not change. Placement then becomes a ray against a rectangle. I take the screen shrunk by edgePadding on every side, so its half sizes are half the width and half the height minus the padding. The direction is scaled by the smaller of half width over |x| and half height over |y|. That gives the first border the ray meets, and the point stays on the true line.

I put this in two small private methods, one for the direction and one for the edge point, rather than growing Update further. Update keeps its numbered steps, and each method is short enough to test by reasoning. I considered keeping the viewport comparison and only scaling it by the aspect ratio. That would still clamp the other axis and still drop the point off the line. The intersection is just as short and is correct.

Rotation now uses Mathf.Atan2 of that same direction, and keeps the existing 180 degree offset for the sprite that faces negative x. The arrow now points along the bearing from the screen centre, not from its own position toward the target's projection. For targets in front this is almost the same, because the arrow sits on that line. For targets behind it fixes the inversion. In the behind example the direction becomes (384, -108). The ray meets the right border first, because 920/384 is about 2.40 and 500/108 is about 4.63. The arrow goes to (1880, about 281) and points right and slightly down, at about -15.7 degrees before the offset.

In the front example, the pixel direction (1152, 756) gives scales of about 0.80 for x and 0.66 for y. The y scale is smaller, so the point is (960 + 762, 540 + 500), about (1722, 1040), on the top border. The old code put it in the corner.

Some edge cases need care. A target almost exactly behind the camera, in line with its view axis, gives a direction near zero, and Atan2 and the scaling would have nothing to work with. In that case I fall back to pointing straight down, toward the bottom of the screen, which reads as "behind you". When one direction component is zero, its scale is positive infinity, so the other axis decides. The existing comment says the screen must be larger than twice edgePadding. The old Mathf.Clamp calls would then get a minimum above their maximum and return nonsense. With the new method, the half sizes are held at zero or above, so a tiny screen keeps the arrow at the centre instead of off screen. That comment goes away with the clamps it described.

The second part is the slide when the arrow reappears. currentScreenPos only moves while the arrow is placed. When an enemy goes off screen after being visible, or a new nearest enemy appears after none, the arrow lerps from a stale position. For its first frames it shows a direction that no longer holds. I add a private flag recording whether the arrow was placed on the previous frame. It is cleared in both early returns: when there is no enemy and when the target is on screen. When the flag is clear, currentScreenPos jumps straight to the new edge point before the usual Lerp. The fade in still happens through FadeTo, so the arrow appears in place rather than popping across the screen. One trade-off is that an arrow still fading out can jump when its target leaves the screen again. I accept that, because it then shows the right direction at once.

Nothing outside this class changes. The scene setup still assigns arrowUI and canvasGroup through the pointer helper. The public fields cam, arrowUI, canvasGroup, fadeSpeed, slideSpeed and edgePadding keep their names and defaults, so saved scenes and prefabs keep their values. FadeTo and the visibility test stay as they are.

A test should pin several cases for a 1920 by 1080 screen with padding 40. A viewport of (1.1, 1.2) in front should give about (1722, 1040). A viewport of (0.3, 0.6) behind the camera should give about (1880, 281) and an angle pointing right. A target straight behind should give the bottom centre, (960, 40). An arrow first shown after being hidden should land on its edge point in the same frame, with no glide from the centre.

@@ -15,6 +15,8 @@
 		public float edgePadding = 40f;
 
 		private Vector2 currentScreenPos;
+		// True while the arrow was placed last frame, so a fresh appearance snaps into place
+		private bool wasPointing;
 
 		void Start()
 		{
@@ -32,6 +34,7 @@
 			var closest = GlobalLogic.Instance.Game.ClosestEnemy();
 			if (closest == System.Guid.Empty)
 			{
+				wasPointing = false;
 				FadeTo(0f);
 				return;
 			}
@@ -53,53 +56,62 @@
 			FadeTo(targetAlpha);
 
 			// Optimization: If we can see it, we don't need to calculate positions
-			if (!isOffScreen) return;
-
-			// 3. Handle targets behind the camera
-			if (isBehind)
+			if (!isOffScreen)
 			{
-				// Flip the viewport to handle objects behind the player
-				viewportPos.x = 1 - viewportPos.x;
-				viewportPos.y = 1 - viewportPos.y;
+				wasPointing = false;
+				return;
 			}
 
-			// 4. Clamping and Edge Projection
-			// We calculate the direction from the center of the screen
-			Vector2 direction = new Vector2(viewportPos.x - 0.5f, viewportPos.y - 0.5f);
-			
-			// This moves the viewport coordinate so that at least one axis hits 0 or 1 (the edge)
-			Vector2 limit = viewportPos;
-			// The axis farther from the centre picks the edge. For example a viewport of (1.4,
-			// 0.7) gives a direction of (0.9, 0.2), so x is pinned to 1 and y is clamped to 0.7.
-			if (Mathf.Abs(direction.y) > Mathf.Abs(direction.x))
-			{
-				// Vertical edge
-				limit.y = direction.y > 0 ? 1f : 0f;
-				limit.x = Mathf.Clamp(viewportPos.x, 0f, 1f);
-			}
-			else
-			{
-				// Horizontal edge
-				limit.x = direction.x > 0 ? 1f : 0f;
-				limit.y = Mathf.Clamp(viewportPos.y, 0f, 1f);
-			}
+			// 3. Direction from the screen centre toward the target, in pixels
+			Vector2 direction = ScreenDirectionTo(viewportPos, isBehind);
 
-			// 5. Convert edge point back to Screen Pixels
-			Vector2 screenPos = new Vector2(limit.x * Screen.width, limit.y * Screen.height);
-			// Padding keeps the arrow fully visible; the screen must be wider and taller than
-			// twice edgePadding.
-			screenPos.x = Mathf.Clamp(screenPos.x, edgePadding, Screen.width - edgePadding);
-			screenPos.y = Mathf.Clamp(screenPos.y, edgePadding, Screen.height - edgePadding);
+			// 4. Edge projection: the point where that direction crosses the padded border
+			Vector2 screenPos = EdgePoint(direction);
 
-			// 6. Apply movement and rotation
+			// 5. Apply movement and rotation
+			// A freshly shown arrow starts at its edge point instead of gliding from a stale spot
+			if (!wasPointing) currentScreenPos = screenPos;
+			wasPointing = true;
 			currentScreenPos = Vector2.Lerp(currentScreenPos, screenPos, Time.deltaTime * slideSpeed);
 			arrowUI.position = currentScreenPos;
 
-			// Point the arrow toward the actual world target
-			Vector2 lookDir = (Vector2)cam.WorldToScreenPoint(target) - currentScreenPos;
-			float angle = Mathf.Atan2(lookDir.y, lookDir.x) * Mathf.Rad2Deg;
+			// Point the arrow along the direction it was placed by, which also holds for
+			// targets behind the camera
+			float angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
 			// The extra 180 degrees assumes the arrow sprite points along negative x.
 			arrowUI.rotation = Quaternion.Euler(0, 0, angle + 180f);
+		}
+
+		// Direction in screen pixels from the screen centre toward the target, so the screen's
+		// aspect ratio is respected when picking an edge.
+		private Vector2 ScreenDirectionTo(Vector3 viewportPos, bool isBehind)
+		{
+			Vector2 direction = new Vector2(
+				(viewportPos.x - 0.5f) * Screen.width,
+				(viewportPos.y - 0.5f) * Screen.height);
+
+			// A point behind the camera projects mirrored through the centre, so turn it around
+			if (isBehind) direction = -direction;
+
+			// A target straight behind the camera gives no usable direction; point down
+			if (direction.sqrMagnitude < 0.0001f) direction = Vector2.down;
+
+			return direction;
+		}
+
+		// Scales the direction from the screen centre until it meets the first edge of the
+		// screen shrunk by edgePadding on every side.
+		private Vector2 EdgePoint(Vector2 direction)
+		{
+			Vector2 centre = new Vector2(Screen.width * 0.5f, Screen.height * 0.5f);
+			// Never negative, so a screen smaller than twice edgePadding keeps the arrow on screen
+			float halfWidth = Mathf.Max(centre.x - edgePadding, 0f);
+			float halfHeight = Mathf.Max(centre.y - edgePadding, 0f);
+
+			float scaleX = direction.x != 0f ? halfWidth / Mathf.Abs(direction.x) : float.PositiveInfinity;
+			float scaleY = direction.y != 0f ? halfHeight / Mathf.Abs(direction.y) : float.PositiveInfinity;
+
+			return centre + direction * Mathf.Min(scaleX, scaleY);
 		}
 
 		private void FadeTo(float targetAlpha)
